The paging tests only ever ask for full pages inside the result. Nothing checks a short last page, a page index past the end, or a page size larger than the whole result, for either the DalQuery or the lambda query builder. These are the cases where off-by-one mistakes in page bounds usually hide, so they should be pinned down alongside the existing ones.

Today `DalQueryOrdersPagesAndCounts` pages the age-ordered query with size 2 at index 1 and 2. It also takes one unindexed page of the id-descending query. `LambdaQueryWhereOrderPagesAndCounts` does the same two pages of size 2 over its four rows. Every page requested holds exactly as many rows as the page size. So a bound computed as `index * size + 1` instead of `(index - 1) * size + 1`, or an exclusive upper bound, would slip through only partly. A page past the end that throws instead of returning nothing would not be caught at all.

Rather than adding a separate test method with its own seed assumptions, I extend the two existing tests, since their queries and expected orders are already established there. The seed is fixed: five employees with ids 1 to 5, and four rows surviving the lambda filter in the order 3, 1, 5, 2. From these the short pages follow directly. I avoid paging the age-ordered DalQuery further, because the seed comments give no age for Dan. He only shows up as age 40 or more in the agent test, so he could tie with Bob and make the order ambiguous. Paging by id has no such risk.

In the DalQuery test I reuse one id-descending query, 5, 4, 3, 2, 1. With size 2, index 2 gives 3, 2 and index 3 gives only 1. Index 4 would cover rows 7 to 8 and should come back empty. Size 10 with no index should give all five ids in order. `Count` on the same query should still report 5. The dept-2 query `desc` orders Bob, the nameless row, then Cid. With size 2, index 2 leaves just "Cid". That checks a short last page whose earlier rows include a null name.

In the lambda test, size 3 with no index gives 3, 1, 5. Index 2 at size 3 covers rows 4 to 6, which yields only 2. Index 3 at size 2 covers rows 5 to 6 of four and is empty. The empty-page expectation rests on the paging SQL probably being a ROW_NUMBER BETWEEN range, as the ToString test shows. A range beyond the last row simply selects nothing. I assert `Assert.Empty` rather than an exception for that reason.

Nothing existing is loosened. The new assertions sit after the current ones and reuse the same query objects. That is already done in these tests, where `query` goes to `GetList` twice in the DalQuery test and three times in the lambda test. The old text in the lambda test needs the following `Count` line to be unique, because the `{ 5, 2 }` page assertion appears in both tests.

@@ -32,6 +32,18 @@
                 // Count uses the query's filter and ignores its ordering, giving 3 for dept 2.
                 Assert.Equal(3, dal.Count(desc));
                 Assert.Equal(new[] { 5, 4 }, dal.GetList(dal.GetDalQuery().OrderByDesc(x => x.Id), false, 2).Select(x => x.Id));
+                // The three dept 2 rows in pages of 2 leave only Cid on the second page.
+                Assert.Equal(new[] { "Cid" }, dal.GetList(desc, false, 2, 2).Select(x => x.Name));
+                // The last page may be short: five rows in pages of 2 leave only row 1 for index 3,
+                // and index 4 lies past the end, so it returns no rows rather than failing.
+                IDalQuery<Employee> byId = dal.GetDalQuery().OrderByDesc(x => x.Id);
+                Assert.Equal(new[] { 3, 2 }, dal.GetList(byId, false, 2, 2).Select(x => x.Id));
+                Assert.Equal(new[] { 1 }, dal.GetList(byId, false, 2, 3).Select(x => x.Id));
+                Assert.Empty(dal.GetList(byId, false, 2, 4));
+                // A page size larger than the result returns every row in order.
+                Assert.Equal(new[] { 5, 4, 3, 2, 1 }, dal.GetList(byId, false, 10).Select(x => x.Id));
+                // Paging does not change what Count reports for the same query.
+                Assert.Equal(5, dal.Count(byId));
                 // A query with no conditions counts every row.
                 Assert.Equal(5, dal.Count(dal.GetDalQuery()));
             }
@@ -62,6 +74,13 @@
                 Assert.Equal(new[] { 3, 1, 5, 2 }, dal.GetList(query).Select(x => x.Id));
                 Assert.Equal(new[] { 3, 1 }, dal.GetList(query, false, 2).Select(x => x.Id));
                 Assert.Equal(new[] { 5, 2 }, dal.GetList(query, false, 2, 2).Select(x => x.Id));
+                // Four rows in pages of 3 leave only Bob on page 2, and page 3 of size 2 lies past
+                // the end and comes back empty.
+                Assert.Equal(new[] { 3, 1, 5 }, dal.GetList(query, false, 3).Select(x => x.Id));
+                Assert.Equal(new[] { 2 }, dal.GetList(query, false, 3, 2).Select(x => x.Id));
+                Assert.Empty(dal.GetList(query, false, 2, 3));
+                // A page size larger than the result returns all four rows in age order.
+                Assert.Equal(new[] { 3, 1, 5, 2 }, dal.GetList(query, false, 10).Select(x => x.Id));
                 Assert.Equal(4, dal.Count(query));
                 Assert.Equal(5, dal.Count(dal.GetLambdaQuery()));
                 Assert.Throws<ArgumentException>(() => dal.GetList(dal.GetLambdaQuery().Where(x => x.Age > 20), false, 2));
